ADM_CategoriaEventosDTO states its starting values twice, once in each constructor, so a default changed in one can easily be missed in the other. The constructors also assign overridable properties, so a derived class has its setters run before its own constructor body has executed. The storage behind each property is itself declared as a private property, which adds a needless layer. Please restructure the class so that each default is stated once and building an instance no longer triggers overridable setters. Starting values, public members, column mapping and JSON output must stay as they are.

Both constructors carry the same five assignments, and only the first differs: the parameterless one sets Codigo to 0, while the other sets it to pCodigo. Descricao, Pontuacao, RequerMonitoria and DataCadastro get identical values in both. Nothing ties the two lists together, so a new member or a changed default has to be written twice, and the compiler says nothing if one place is forgotten.

The second problem is how those values are assigned. Descricao, Pontuacao, RequerMonitoria and DataCadastro are virtual, and the constructors go through their setters. If a derived class overrides one of them, the override runs while the base constructor is still executing, before the derived constructor body. These properties are probably virtual so that the data layer can create proxies, so derived types are a realistic case here.

The third point is the storage. _descricao, _pontuacao and the others are written as private auto-properties, so each one has a hidden field of its own behind it and the public property wraps a property that wraps a field. Turning them into ordinary fields removes that layer, and it also gives me a natural place for the defaults, because a field can have an initializer. Field initializers run for both constructors and call no virtual member. The accessors that use these names compile unchanged.

I considered having the parameterless constructor call the other one with 0. That would remove the duplicated list, but the remaining constructor would still call the virtual setters. Collapsing everything into public auto-properties would also be shorter, but RequerMonitoria needs its string storage in any case, and initializers on plain fields treat all members alike. With the defaults on the fields, the parameterless constructor has an empty body and the other one only stores pCodigo in _codigo.

RequerMonitoria needs the most care, because its stored form is text. Today the default comes from assigning false, which passes through Base.UtilClasses.TransformaBooleanString. I keep that same call in the initializer of _requerMonitoria instead of writing a literal, so this class still does not need to know which character stands for false. RequerMonitoriaTMP keeps its name, its type and its MaxLength, Column and JsonIgnore attributes, since the mapping rests on them. I only put the attributes on separate lines and lay out the accessors of RequerMonitoria so that both conversions are easy to read.

Take new ADM_CategoriaEventosDTO(7). Under the present lines it has Codigo 7, an empty Descricao, Pontuacao 0, RequerMonitoria built from false and the current time in DataCadastro, and under the new lines it has the same values. Now take a derived class that overrides the Descricao setter to add each value to a list created in its own constructor body. At present the base constructor assigns string.Empty, the override runs while that list is still null, and construction fails with a NullReferenceException. With the initializers the override is not called during construction, and it first runs when someone assigns Descricao afterwards.

The reverse side is that a derived class relying on its setters seeing the defaults would no longer see them, which is exactly the behaviour being asked for. DateTime.Now in an instance initializer is evaluated for each object, so DataCadastro does not become a shared value. The edit form already rebuilds a category from its Codigo and assigns the original DataCadastro in an object initializer, and that assignment still runs after construction and wins. I record this expectation in the comment on DataCadastro. One thing still has to be checked: that no mapping code looks up the private underscore names as properties through reflection. That is unlikely, since they carry no Column attribute.

Tests should build an instance with each constructor and compare every member, with DataCadastro falling between two readings of the clock. A small derived class that counts setter calls should report zero after construction. Setting RequerMonitoria to true and back to false should read back correctly each time, and serialized JSON should contain RequerMonitoria but not RequerMonitoriaTMP. The remark on Pontuacao that both constructors start it at 0 also needs new wording, because the constructors no longer assign it.

@@ -14,25 +14,22 @@
     [Table("ADM_CategoriaEventos")]
     public class ADM_CategoriaEventosDTO
     {
+        /// <summary>
+        /// New category with Codigo 0; the other members start at the values given on their fields.
+        /// </summary>
         public ADM_CategoriaEventosDTO()
         {
-            Codigo = 0;
-            Descricao = string.Empty;
-            Pontuacao = 0;
-            RequerMonitoria = false;
-            DataCadastro = DateTime.Now;
         }
 
+        /// <summary>
+        /// Category with a known key; only Codigo differs from the parameterless constructor.
+        /// </summary>
         public ADM_CategoriaEventosDTO(int pCodigo)
         {
-            Codigo = pCodigo;
-            Descricao = string.Empty;
-            Pontuacao = 0;
-            RequerMonitoria = false;
-            DataCadastro = DateTime.Now;
+            _codigo = pCodigo;
         }
 
-        private int _codigo { get; set; }
+        private int _codigo;
         /// <summary>
         /// Database-generated key exposed as Codigo but named CodigoCategoriaEvento in the table
         /// and in JSON, so serialized payloads use that name.
@@ -43,25 +40,36 @@
         [JsonProperty("CodigoCategoriaEvento")]
         public virtual int Codigo { get { return _codigo; } set { _codigo = value; } }
 
-        private string _descricao { get; set; }
+        private string _descricao = string.Empty;
         [MaxLength(150)]
         public virtual string Descricao { get { return _descricao; } set { _descricao = value; } }
 
-        private int _pontuacao { get; set; }
+        private int _pontuacao;
         /// <summary>
-        /// Plain integer with no range check; both constructors start it at 0.
+        /// Plain integer with no range check; it starts at 0 in every new instance.
         /// </summary>
         public virtual int Pontuacao { get { return _pontuacao; } set { _pontuacao = value; } }
 
-        private string _requerMonitoria { get; set; }
+        private string _requerMonitoria = Base.UtilClasses.TransformaBooleanString(false);
         /// <summary>
         /// Private string column behind RequerMonitoria; JsonIgnore keeps the raw text out of JSON,
         /// so only the bool is serialized.
         /// </summary>
-        [MaxLength(1)][Column("RequerMonitoria")][JsonIgnore] private string RequerMonitoriaTMP { get { return _requerMonitoria; } set { _requerMonitoria = value; } }
-        public virtual bool RequerMonitoria { get { return Base.UtilClasses.TransformaBoolean(RequerMonitoriaTMP); } set { RequerMonitoriaTMP = Base.UtilClasses.TransformaBooleanString(value); } }
+        [MaxLength(1)]
+        [Column("RequerMonitoria")]
+        [JsonIgnore]
+        private string RequerMonitoriaTMP { get { return _requerMonitoria; } set { _requerMonitoria = value; } }
+        public virtual bool RequerMonitoria
+        {
+            get { return Base.UtilClasses.TransformaBoolean(RequerMonitoriaTMP); }
+            set { RequerMonitoriaTMP = Base.UtilClasses.TransformaBooleanString(value); }
+        }
 
-        private DateTime _dataCadastro { get; set; }
+        private DateTime _dataCadastro = DateTime.Now;
+        /// <summary>
+        /// Creation time, taken when the object is built; code that rebuilds a stored category
+        /// has to assign the original value.
+        /// </summary>
         public virtual DateTime DataCadastro { get { return _dataCadastro; } set { _dataCadastro = value; } }
     }
 }
